Uploads carry a content hash only when the caller fills in ContentHash. Everyone else sends a file with nothing for Dropbox to check the received bytes against, and working the value out by hand means knowing the service's own block-based scheme. Every upload should carry the correct content hash, with no extra input needed. A ContentHash that is supplied should still be sent as given, but if it does not match the content (ignoring letter case), the upload should fail with a clear error before any request goes out.

Today the content hash is purely a pass-through. BuildApiArgument reads ContentHash from the context and writes /json/content_hash only when that text is not empty. The bytes are already in memory as the content array when the Dropbox-API-Arg header is assembled, yet nothing relates them to the hash. A caller who leaves the input blank sends no content_hash at all, and one who fills it in with a stale value finds out only after the whole body has gone over the wire.

The cause is where the value is handled. BuildApiArgument receives the context, the folder and the file name, but never the content, so it cannot derive anything from the bytes. Execute does hold them, right after the choice between the stream and the local file. That is the natural place to settle the hash, and the builder then only has to receive a finished string.

The value is not a plain SHA-256 of the file, which is why leaving it to callers is awkward. Dropbox defines it over blocks of 4 MB: each block is hashed with SHA-256, the raw digests are joined in order, the joined bytes are hashed with SHA-256 again, and the result is written as hex. A caller who runs an ordinary checksum tool gets a different value, and the service would refuse a perfectly good file. The standard library has everything needed, so no new dependency comes in beyond three System namespaces.

I considered a new input to switch the calculation on, and decided against it. It would probably have to be declared with the procedure's other inputs, and people who do not know about hashing would still be left without the check. The field already exists in the request, so filling it in consistently uses the same protocol and makes the useful behaviour the default.

I also considered ignoring a supplied ContentHash and always sending the calculated one. That would be wrong: a caller may have taken the hash when the file was produced, precisely to catch a change between then and the upload. Overwriting it would hide that change. So a supplied value is compared with the calculated one, and a mismatch raises a ParseException under the "Execute Request" heading with the calculated hash in the text. This happens before DropboxRequest is constructed, so nothing is sent.

The comparison ignores letter case, since hex digits mean the same either way and some tools print capitals. When the two agree I return the supplied text, not the calculated one, so a caller who already passes a correct hash sends the same header text as now. I do not trim it. A value with stray spaces is sent with those spaces today, and the service would most likely reject it; after this it fails locally instead.

Take an empty file with ContentHash left blank. Under the present lines contentHash is empty, the condition fails, and the header has no content_hash. With the new code the block count is 0, the joined digests are an empty array, and the final hash is the SHA-256 of nothing: e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855. If a caller passes that same value in capitals, it is accepted and goes out in capitals. If they pass "abc", the present lines send "abc" to the service along with the body, while the new ones throw first.

Take content of 10,000,000 bytes. HashBlockSize is 4,194,304, so the division gives 2 with a remainder, and the block count becomes 3. The first two blocks are full and the last one holds 1,611,392 bytes. Their digests fill a 96-byte array, which is hashed once more and returned as 64 lower-case characters. Content of exactly 4,194,304 bytes must give one block, not one block followed by an empty one, because hashing an extra empty block would change the result; the remainder test takes care of that.

On size, the offset is the block number times the block size and is always below content.Length, so it stays inside an int for any array. The extra memory is 32 bytes per block, since ComputeHash reads the content in place through an offset and a count. The real cost is one more pass over the bytes for every upload, which should be small beside sending them.

Two things rest on code outside this change. I assume the loaders behind content always return an array, possibly empty, since the length is now read; that is worth a quick check. I also assume transport.T passes the array on unaltered, which is probably so given that the body is declared as application/octet-stream. The hash has to describe the bytes the service receives, so if anything reshaped them on the way, every upload would be refused.

Inside the builder, content_hash keeps its place between client_modified and property_groups and still uses the imo writer. Its condition goes away, because the value it receives is never empty. The comment saying that optional string fields appear only when set is then no longer true for this one, so it needs an exception, and the summary at the top of the file should mention the hash and the early failure. BuildApiArgument is private, so its extra parameter affects nobody outside the class.

Tests should pin the hash for empty content, for a few bytes, for exactly one block, for one block plus a byte, and for several blocks, ideally against values obtained independently of this code. Around Execute they should show that a blank ContentHash yields the calculated value in the header, that a matching one in either case is sent as typed, and that a mismatch throws with no request made. One case through LocalFilePath and one through the content stream would confirm that both sources reach the same calculation.

@@ -1,10 +1,15 @@
 /*
  * Uploads a file to Dropbox from either a local path or a supplied content stream. Execute checks
  * the inputs, derives the file name, loads the bytes and posts them to the content upload
- * endpoint, with options serialized into the Dropbox-API-Arg header. The JSON reply is parsed with
+ * endpoint, with options and a content hash serialized into the Dropbox-API-Arg header. The hash is
+ * worked out from the bytes; a supplied ContentHash that differs from it stops the upload before
+ * anything is sent. The JSON reply is parsed with
  * column mappings taken from the UploadFile procedure's internal names. ProcessResult sets Success
  * from whether the reply carried an id.
  */
+using System;
+using System.Security.Cryptography;
+using System.Text;
 using EvdeFen.Sql;
 
 #nullable disable
@@ -31,13 +36,15 @@
         // An empty LocalFilePath means the stream supplies the bytes; otherwise the local file is
         // read.
         byte[] content = AttributeMatcher.DT(localFilePath) ? AttributeMatcher.T(contentStream) : FileSaver.K(context, localFilePath, 2);
+        // Settled before the request exists, so a wrong ContentHash fails without sending the body.
+        string contentHash = this.ResolveContentHash(context, content);
         DropboxRequest request = new DropboxRequest(context);
         request.D((PropertyDictionary) null, "https://content.dropboxapi.com/2/files/upload");
         request.dialect.RegisterObserver(this);
         request.transport.T(content);
         request.settings.ml(true);
         request.settings.Kp("application/octet-stream");
-        request.settings.K("Dropbox-API-Arg", this.BuildApiArgument(context, path, fileName));
+        request.settings.K("Dropbox-API-Arg", this.BuildApiArgument(context, path, fileName, contentHash));
         string response = request.ReadUtf8Text("post");
         this.ParseUploadResponse(context, connection, response);
     }
@@ -65,14 +72,61 @@
         handler.D(response, "/json");
     }
 
-      private string BuildApiArgument(ConnectionContext context, string folder, string fileName)
+    // Dropbox defines the content hash over blocks of 4 MB, each hashed with SHA-256.
+    private const int HashBlockSize = 4 * 1024 * 1024;
+
+    // Length in bytes of one SHA-256 digest.
+    private const int HashLength = 32;
+
+    /// <summary>
+    /// Returns the content hash to send: the supplied ContentHash if it matches the content, or the
+    /// computed one if none is supplied.
+    /// </summary>
+    private string ResolveContentHash(ConnectionContext context, byte[] content)
+    {
+        string computedHash = ComputeContentHash(content);
+        string suppliedHash = context.zH("ContentHash");
+        if (AttributeMatcher.DT(suppliedHash))
+          return computedHash;
+        // Hex digits are compared without regard to case, but the supplied text is sent as given.
+        if (!string.Equals(suppliedHash, computedHash, StringComparison.OrdinalIgnoreCase))
+          throw new ParseException("Execute Request", "ContentHash does not match the content to upload, whose hash is " + computedHash + ".");
+        return suppliedHash;
+    }
+
+    /// <summary>
+    /// Hashes each block, then hashes the joined block digests and returns the result as lower-case
+    /// hex. Empty content has no blocks and gives the SHA-256 of nothing.
+    /// </summary>
+    private static string ComputeContentHash(byte[] content)
+    {
+        // The last block may be shorter, but an exact multiple adds no empty block.
+        int blockCount = content.Length / HashBlockSize + (content.Length % HashBlockSize == 0 ? 0 : 1);
+        byte[] blockHashes = new byte[blockCount * HashLength];
+        byte[] finalHash;
+        using (SHA256 sha = SHA256.Create())
+        {
+          for (int block = 0; block < blockCount; ++block)
+          {
+            int offset = block * HashBlockSize;
+            int count = Math.Min(HashBlockSize, content.Length - offset);
+            sha.ComputeHash(content, offset, count).CopyTo(blockHashes, block * HashLength);
+          }
+          finalHash = sha.ComputeHash(blockHashes);
+        }
+        StringBuilder hex = new StringBuilder(HashLength * 2);
+        foreach (byte value in finalHash)
+          hex.Append(value.ToString("x2"));
+        return hex.ToString();
+    }
+
+      private string BuildApiArgument(ConnectionContext context, string folder, string fileName, string contentHash)
     {
         string mode = AttributeMatcher.gB(context.zH("Mode"), "add");
         bool autoRename = AttributeMatcher.gS(context.zH("AutoRename"), false);
         bool mute = AttributeMatcher.gS(context.zH("Mute"), false);
         bool strictConflict = AttributeMatcher.gS(context.zH("StrictConflict"), false);
         string clientModified = context.zH("ClientModified");
-        string contentHash = context.zH("ContentHash");
         string propertyGroups = context.zH("PropertyGroups");
         JsonBodyBuilder builder = new JsonBodyBuilder();
         builder.p(false);
@@ -83,15 +137,15 @@
         builder.h("/json/path", quotedPath, JsonValueWriters<JsonConstants>.g);
         builder.h("/json/mode", AttributeMatcher.DA(mode), JsonValueWriters<JsonConstants>.imo);
         // autorename and mute are always written as lower-cased text. strict_conflict and the
-        // optional string fields appear only when set.
+        // optional string fields appear only when set, apart from content_hash, which is always
+        // written.
         builder.h("/json/autorename", AttributeMatcher.Dy(autoRename).ToLower(), JsonValueWriters<JsonConstants>.imp);
         builder.h("/json/mute", AttributeMatcher.Dy(mute).ToLower(), JsonValueWriters<JsonConstants>.imp);
         if (strictConflict)
           builder.h("/json/strict_conflict", "true", JsonValueWriters<JsonConstants>.imp);
         if (!AttributeMatcher.DT(clientModified))
           builder.h("/json/client_modified", clientModified, JsonValueWriters<JsonConstants>.imo);
-        if (!AttributeMatcher.DT(contentHash))
-          builder.h("/json/content_hash", contentHash, JsonValueWriters<JsonConstants>.imo);
+        builder.h("/json/content_hash", contentHash, JsonValueWriters<JsonConstants>.imo);
         if (!AttributeMatcher.DT(propertyGroups))
           builder.h("/json/property_groups", propertyGroups, JsonValueWriters<JsonConstants>.g);
         return builder.ToString();
